The request dispatcher only serves the action ids it has a case for, and every other id ends in an UnexpectedValueException. A module that wants to answer a new kind of request therefore has to get its handler into the dispatcher's constructor and its own case into the switch. Let other code supply, at run time, a handler for an action id the dispatcher does not serve itself. The ids served today must keep their current handlers, and trying to supply a second handler for any id must fail loudly. Ids nobody handles must still throw as they do now.

Process maps an action id to a handler through a switch expression, and its last arm throws UnexpectedValueException for anything without a case. The comment above it says so outright, including for a value newly added to RequestActionId. The handlers themselves are readonly Lazy fields filled in by the constructor. So the set of ids that can be answered is fixed when this class is compiled, and a feature living elsewhere has no way to take on an id of its own.

I want a public way to attach a handler for an id, and a place in Process where that handler is found. RegisterHandler takes the id and a Func that receives the payload, the id and the response sender, and returns an ICancellable, which is what Process has to return. The payload goes over as a plain EkaStruct. The present arms cast it to a type they know, such as ProxyCredentialsRequest, but the dispatcher cannot know the type an outside handler expects, so that cast belongs to the handler.

Another constructor argument holding extra handlers would follow the existing pattern, but I decide against it. The container registers this class by type as a singleton under BaseAsyncRequestDispatcher, so a new dependency would have to be resolvable everywhere that registration is used. A method leaves the constructor signature alone. Code that registers a handler should resolve the base type and cast the result, because asking the container for the concrete type might build a second dispatcher, and that one would also start processing the queue.

Precedence is the delicate part. If registered handlers were consulted first, any module could quietly take over the BitLocker password prompts. I put the lookup just before the throwing arm, so the existing cases always win. That alone would let someone register for OpenUrl and never be called, which is a silent failure, so registration refuses the ids that already have a case. This needs a list of those nine ids next to the switch, and the two can drift apart. I accept that and leave a comment saying they must be kept in step, since restructuring the whole switch into a table would be a much larger change for this purpose.

Two inputs show the effect. Take an id with no case: today Process reaches the last arm and throws UnexpectedValueException with that id. Afterwards, if a handler was registered for it, Process calls that handler with the request, the id and the sender and returns its handle; if none was, the same exception is thrown with the same argument. Now take RequestActionId.OpenUrl: registering a handler for it throws ArgumentException with the text "Action id OpenUrl already has a handler.", and a second registration for any other id fails in the same way, leaving the first handler in place.

Timing needs care. The constructor ends with StartProcessingQueue, so requests may be processed, probably on another thread, while a module is still registering. A ConcurrentDictionary makes the lookup and the insertion safe together, and TryAdd settles two competing registrations without a separate check. The dictionary is created in a field initialiser, so it exists before the queue starts. A request that arrives before its handler is registered still throws, so modules should register early; holding such requests back would mean changing how unknown ids behave.

Some comments stop being accurate and have to move with the code. The file header says handlers sit behind Lazy, the constructor comment promises that every request finds its handler in place, and the comment in Process says any other id throws. Each should now account for registered handlers.

Tests should pin down that a registered handler receives the same request, id and sender and that its handle comes back unchanged; that an unregistered id without a case still throws UnexpectedValueException; that each of the nine ids is refused at registration; and that a duplicate registration throws while the first handler keeps working. The test over the nine ids also guards against the list losing an entry. There is no way to withdraw a handler, which suits a dispatcher registered as a singleton.

@@ -2,11 +2,14 @@
  * Routes requests from the async request queue to handlers by action id. The base class supplies
  * each request's id, payload and response sender to Process. Process picks a handler, casts the
  * payload to the type that handler expects and returns the handler's cancelable handle. Handlers
- * sit behind Lazy, so each is built only when its first request arrives.
+ * sit behind Lazy, so each is built only when its first request arrives. Handlers added through
+ * RegisterHandler are the exception: they arrive ready-made, get the payload uncast and serve
+ * only ids that have no case in Process.
  */
 namespace NorveVia.Kes.UI.Services.AsyncRequests.Requests;
 
 using System;
+using System.Collections.Concurrent;
 using NorveVia.Kes.UI.Services.AsyncRequests.Requests.Handlers;
 using NorveVia.Kes.UI.Services.AsyncRequests.Requests.Handlers.Fde;
 using NorveVia.Kes.UI.Services.Encryption;
@@ -33,6 +36,10 @@
     private readonly Lazy<OpenUrlRequestHandler> _openUrlRequestHandler;
     private readonly Lazy<ProxyCredentialsRequestHandler> _proxyCredentialsRequestHandler;
 
+    // Concurrent because the queue may already be processing while handlers are registered.
+    private readonly ConcurrentDictionary<RequestActionId, Func<EkaStruct, RequestActionId, IResponseSender, ICancellable>>
+        _registeredHandlers = new();
+
     public KesAsyncRequestDispatcher(
         AsyncRequestQueue queue,
         ResponseSenderFactory responseSenderFactory,
@@ -51,17 +58,44 @@
         _proxyCredentialsRequestHandler = Guard.EnsureArgumentIsNotNull(proxyCredentialsRequestHandler);
 
         // Started only after every handler field is assigned, so any request the base processes
-        // from here on finds its handler in place rather than null.
+        // from here on finds its built-in handler in place rather than null. Ids served through
+        // RegisterHandler throw until their registration is made.
         StartProcessingQueue();
     }
+
+    /// <summary>
+    /// Adds a handler for an action id that has no case in Process. The handler receives the
+    /// uncast payload, the action id and the response sender, and returns the cancelable handle.
+    /// </summary>
+    /// <exception cref="ArgumentException">The action id already has a handler.</exception>
+    public void RegisterHandler(
+        RequestActionId actionId,
+        Func<EkaStruct, RequestActionId, IResponseSender, ICancellable> handler)
+    {
+        Guard.ArgumentIsNotNull(handler, nameof(handler));
+
+        if (HasBuiltInHandler(actionId) || !_registeredHandlers.TryAdd(actionId, handler))
+        {
+            throw new ArgumentException($"Action id {actionId} already has a handler.", nameof(actionId));
+        }
+    }
+
+    // Keep in step with the cases in Process. They win over registered handlers, so an id missing
+    // here could be registered without its handler ever being called.
+    private static bool HasBuiltInHandler(RequestActionId actionId) => actionId is
+        RequestActionId.BitlockerAskInitialPassword or RequestActionId.BitlockerChangePasswordAfterRecovery or
+        RequestActionId.BitlockerChangePasswordAutoRenew or RequestActionId.BitlockerAskInitialPin or
+        RequestActionId.BitlockerChangePinAfterRecovery or RequestActionId.BitlockerChangePinAutoRenew or
+        RequestActionId.BitlockerAskRecoveryKeyPath or RequestActionId.OpenUrl or
+        RequestActionId.ProxyCredentialsRequest;
 
     protected override ICancellable Process(RequestActionId actionId, EkaStruct request, IResponseSender responseSender)
     {
         // All six BitLocker password and PIN ids share one handler and the
         // PasswordComplexitySettings payload. The recovery key path id ignores the payload, while
-        // OpenUrl and proxy credentials cast to their own request types. Any other id throws
-        // UnexpectedValueException instead of returning a handle, and that includes a value added
-        // to RequestActionId without a case here.
+        // OpenUrl and proxy credentials cast to their own request types. Any other id goes to the
+        // handler registered for it. Without one it throws UnexpectedValueException instead of
+        // returning a handle, and that includes a value added to RequestActionId without a case here.
         ICancellable result = actionId switch
         {
             RequestActionId.BitlockerAskInitialPassword or RequestActionId.BitlockerChangePasswordAfterRecovery or
@@ -77,6 +111,9 @@
             RequestActionId.ProxyCredentialsRequest => _proxyCredentialsRequestHandler.Value.Process(request.Cast<ProxyCredentialsRequest>(),
                 actionId, responseSender),
 
+            _ when _registeredHandlers.TryGetValue(actionId, out var registeredHandler)
+                => registeredHandler(request, actionId, responseSender),
+
             _ => throw new UnexpectedValueException(actionId)
         };
 
